The room button's display code repeats itself. The advanced badge, the highlight and the enabled/greyed tint are each written as two mirrored branches that differ only in one value, so any change to how a room looks must be made twice and can drift apart. State each of these once, with rooms looking and behaving exactly as they do now and the public methods keeping their signatures.

Three pieces of display state in this class are driven by a yes/no value, and each is spelled out as a full if/else. The advanced badge compares the mission type with Config.Mission.types.Advanced, then calls SetActive(true) in one branch and SetActive(false) in the other. Highlight takes a bool and does the same with its own argument. EnableRoom picks between Color.white and Color.gray, but repeats the assignments to roomSpot and icon in both branches. Nothing is wrong in the results. The awkwardness is that the targets are listed twice, so someone who adds a third tinted sprite to EnableRoom and forgets one of the branches gets a room that never greys properly, or never recovers.

For the two SetActive cases the condition already is the value wanted, so I pass it straight through: the type comparison goes into advanced.SetActive, and the highlight parameter goes into this.highlight.SetActive. The parameter and the field share a name, so the this. qualifier has to stay on the field; without it the call would be made on the bool and would not compile. In EnableRoom the value is a colour and not a bool, so I choose it once into a local and assign it to both sprites. I considered a shared helper for toggling objects, but it would only wrap SetActive, which already takes a bool. Writing the conditional expression separately for each sprite would keep the very repetition I want gone.

Taking EnableRoom(false) as an example, the present code deactivates the difficulty object, sets enabled to false, and sends Color.gray to roomSpot and then to icon through the else branch. With the new form the tint resolves to Color.gray and the same two assignments follow in the same order. EnableRoom(true) gives Color.white to both either way. For the badge, a mission of type Advanced yields SetActive(true) before and after, and any other type yields SetActive(false).

The case to be careful with is a button that shows one mission and later another. The badge must be switched off explicitly for a non-advanced mission, not merely left alone, so the call has to remain unconditional. Dropping the false side as if it were a default would leave a stale badge behind. The same holds for Highlight(false), which must still deactivate the object. The map script calls EnableRoom(false) on rooms and ActivateMission on those with missions; both signatures stay as they are, so nothing there needs to follow.

A test should pin both directions of each toggle. Calling EnableRoom with false and then true should leave roomSpot and icon gray and then white, with the difficulty object inactive and then active. Activating an advanced mission and then a different type on the same button should show the badge and then hide it. That second sequence matters most, since it catches a badge that is only ever turned on.

@@ -50,14 +50,7 @@
 		// Each difficulty level fills a fifth of the bar. For example, difficulty 3 gives 0.6, and
 		// difficulty 5 fills it completely.
 		this.difficulty.fillAmount = 0.2f * (float)this.missionStorage.GetIntDifficulty();
-		if (this.missionStorage.GetMissionType() == Config.Mission.types.Advanced)
-		{
-			this.advanced.SetActive(true);
-		}
-		else
-		{
-			this.advanced.SetActive(false);
-		}
+		this.advanced.SetActive(this.missionStorage.GetMissionType() == Config.Mission.types.Advanced);
 		if (base.IsHighlighted())
 		{
 			this.Highlight(true);
@@ -87,29 +80,15 @@
 
 	private void Highlight(bool highlight)
 	{
-		if (highlight)
-		{
-			this.highlight.SetActive(true);
-		}
-		else
-		{
-			this.highlight.SetActive(false);
-		}
+		this.highlight.SetActive(highlight);
 	}
 
 	public void EnableRoom(bool status)
 	{
 		this.difficulty.gameObject.SetActive(status);
 		this.enabled = status;
-		if (status)
-		{
-			this.roomSpot.color = Color.white;
-			this.icon.color = Color.white;
-		}
-		else
-		{
-			this.roomSpot.color = Color.gray;
-			this.icon.color = Color.gray;
-		}
+		Color tint = status ? Color.white : Color.gray;
+		this.roomSpot.color = tint;
+		this.icon.color = tint;
 	}
 }
